The player's body animation can end up showing the wrong movement clip. If the player changes state again while a 0.2 s cross-fade is still running, the change is ignored until that fade finishes. A single-frame drop in grounded status, or a quick stop-and-go, therefore plays a visible jump or idle dip before the correct clip fades back in. Body and head should follow the current movement state every frame.

Update picks the movement clip from isJumping and isRunning. It starts a cross-fade only when `anims.IsPlaying` reports that clip is not playing. IsPlaying is a poor test for "is this the clip we are heading towards". A clip that is fading out stays enabled until its weight reaches zero, so it still counts as playing. When the wanted state flips back during a fade, the check sees the old clip as playing and does nothing. The fade away from it carries on, the clip stops, and only on a later frame does Update notice and fade back in from scratch.

This happens in practice. The movement component sets isJumping to the inverse of the character controller's grounded flag, and that flag can drop for a single frame on uneven ground. Take a player who is running. On frame one isJumping is true, so jump starts fading in. On frame two isJumping is false and isRunning is true. Today IsPlaying(run) is still true because run is only partway through fading out, so nothing happens. Jump reaches full weight over 0.2 s and run stops. Only then is run cross-faded back in, giving a dip of roughly 0.4 s. The same delay hits idle and run when the input is released and pressed again within one fade, and it delays the head layer too, since the head cross-fades ride on the same checks.

I will remember the body clip that was last asked for and compare against that instead of IsPlaying. On the flicker frame above, the wanted clip is run and the remembered clip is jump, so run is cross-faded back at once. CrossFade reverses the blend from the current weights rather than restarting it. I am keeping the existing nested branches and only swapping the condition and recording the name. This keeps the head cross-fades tied to the run and idle branches exactly as now.

Overrides need care. PlayOverrideAnim must record the attack name as the current body clip. Otherwise, once overrideEndTime passes, the remembered movement clip might still match the wanted one, and the attack, held by ClampForever, would never be faded out. I set it inside PlayOverrideAnim rather than relying on Update seeing the override window. A very short aLength could expire before Update ever runs, and then the attack would still go unnoticed. The comment above the override check says the movement checks find their clip not playing. That stops being true, so it has to describe the recorded clip instead. The field starts as null, so the first Update cross-fades to idle, which Start is already playing. That fade is harmless, and it also fades in head-idle.

A test should pin down two things. Toggling isJumping true then false on consecutive frames should end with run as the cross-fade target on the second frame, with no later restart. After PlayAttackMidAnim(0.2f), the first Update past overrideEndTime should cross-fade back to the current movement clip even if that clip equals what was playing before the attack.

@@ -17,6 +17,8 @@
 	public bool isJumping;
 	
 	private float overrideEndTime; // time that overriding animations end. base movement wont be used till this time
+	// body clip last cross-faded to. compared instead of IsPlaying, which stays true while a clip fades out
+	private string currentBodyAnimName;
 
 	private string idleAnimName = "idle";
 	private string runAnimName = "run";
@@ -63,23 +65,28 @@
 	void Update ()
 	{
 		// During an override, Update leaves the attack clip alone. When it ends, the movement
-		// checks find their clip not playing and cross-fade back.
+		// checks find the attack recorded as the current body clip and cross-fade back.
 		if (Time.time < overrideEndTime) {
 			return;
 		}
 
+		// Compare against the clip last asked for: a clip that is fading out still counts as
+		// playing, so a change of state mid-fade would otherwise wait for the fade to finish.
 		if (isJumping) {
-			if (!anims.IsPlaying(jumpAnimName)) {
+			if (currentBodyAnimName != jumpAnimName) {
+				currentBodyAnimName = jumpAnimName;
 				anims.CrossFade(jumpAnimName, 0.2f);
 			}
 		} else {
 			if (isRunning) {
-				if (!anims.IsPlaying(runAnimName)) {
+				if (currentBodyAnimName != runAnimName) {
+					currentBodyAnimName = runAnimName;
 					anims.CrossFade(runAnimName, 0.2f);
 					anims.CrossFade(headRunAnimName, 0.2f);
 				}
 			} else {
-				if (!anims.IsPlaying(idleAnimName)) {
+				if (currentBodyAnimName != idleAnimName) {
+					currentBodyAnimName = idleAnimName;
 					anims.CrossFade(idleAnimName, 0.2f);
 					anims.CrossFade(headIdleAnimName, 0.2f);
 				}
@@ -105,6 +112,7 @@
 	private void PlayOverrideAnim(string aAnimName, float aLength)
 	{
 		anims.CrossFade(aAnimName, 0.1f);
+		currentBodyAnimName = aAnimName;
 		overrideEndTime = Time.time + aLength;
 	}
 }
